The remaining-time countdown on a pet's food bubble falls behind real time. Every one-second tick loses whatever frame time ran past the second. While the app is in the background, or the bubble is hidden, almost no time is counted at all. After returning to the game, a pet can still show minutes or hours left, or stay in the eating state, when the server's target time has already passed.

The countdown should follow the target time the server gave. It should catch up at once when the app resumes, and complete straight away if that moment has already passed.

Today `SetData` turns the server's `remainTime` into a `TimeSpan` once, through `GetTimeSpan`. That value is the target moment minus `DateTime.Now`. After that, the bubble never looks at the clock again. `Update` adds `Time.deltaTime` to `fDelta`, and once `fDelta` passes `ONE_SECOND` it calls `AddSecond`, which subtracts one second from `timeSpan`. Then it resets `fDelta` to zero. The comment in `Update` already admits that the overshoot is dropped. That makes the countdown a tally of ticks, not a measure of elapsed time.

The drift has two sources. The first is the dropped overshoot. At 60 frames a second, the tick fires only once `fDelta` is past 1.0. That is around the 61st frame, so each tick takes a little over a second, and the losses add up to roughly a minute over an hour-long countdown.

The second source is much worse. While the app is paused, `Update` does not run. On resume, `Time.deltaTime` is capped by Unity's `Time.maximumDeltaTime`, so at most one second is taken off no matter how long the app was away. A bubble hidden by `SetActive(false)` also stops updating. The bubble, and probably the eat panel, which copies `timeSpan` from it, then show a countdown that is simply wrong.

The server already gives an absolute target: `GetTimeSpan` builds it from a 1970-01-01 09:00 epoch plus `remainTime` seconds. So the fix is to keep that target and measure against it. I split the date arithmetic out of `GetTimeSpan` into a small `GetTargetDateTime`. `GetTimeSpan` keeps its signature and result, since it is now just the target minus `DateTime.Now`. `SetData` stores the target in a new `dtTarget` field and sets `bHasTarget` whenever `remainTime` is positive.

`AddSecond` keeps its name and its place in `Update`. When a target is known, it sets `timeSpan = dtTarget - DateTime.Now` instead of adding `addTimeSpan`. With that, the one-second tick only sets how often the label refreshes, and dropped frame time no longer builds up. Without a target, the old decrement stays, so a bubble never fed a positive `remainTime` behaves as before.

I considered keeping the decrement and carrying the overshoot over, with `fDelta -= ONE_SECOND` instead of a reset. That fixes only the small drift. It does nothing for the pause, because of the delta-time cap. Reading the wall clock is the only way to get both right. It also matches how `GetTimeSpan` already works, against `DateTime.Now`.

The tick alone already recovers after a pause. The first tick after resume recomputes from the target, and if that is negative, the completion check right after it in `Update` fires. But that first tick can take up to a second of capped frames to arrive. So I also add `OnApplicationPause`, which calls a new `ResyncRemainTime` when `bPause` is false.

`ResyncRemainTime` returns early unless a target is known and `timeSpan` is still positive. So it never revives a finished, hungry or never-started bubble. Otherwise it zeroes `fDelta` and calls `AddSecond`, which brings the label up to date. If the result is zero or below, it completes. That last check matters: the completion check in `Update` sits inside `if (timeSpan.TotalSeconds > 0.0)`. A countdown that jumps negative outside `Update` would otherwise never reach it.

To avoid two copies of the completion steps, I move the block from `Update` into `CompleteCountdown`. That block sets the state to `Complete`, calls `SetData(sPetSlot, 0, GetPetExp())`, and tells `petPanelEat`. `Update` and the resync both call it, and the order of those three steps stays as it is.

`SetData` with `remainTime == 0` now clears `bHasTarget`, because a finished countdown has nothing left to follow. Negative values still keep the previous `timeSpan`, as the comment there says. They also keep the previous target, which stays consistent with that rule. When `nExp` is zero the state is Hungry and the target is left alone.

`SetData` still decides between `Complete` and `Ing` from `remainTime == 0 || timeSpan.TotalSeconds < 0`, exactly as before, because `timeSpan` is still set through `GetTimeSpan`. The public `timeSpan` field keeps its type and meaning. The pet menu and the eat panel read it as today, only now with a value that tracks the clock. `FriendCheckEffectEnd` also tests `timeSpan.TotalSeconds > 0.0`, and it gets a fresher answer for free.

There are a few edge cases. Near zero, the recomputed span may be a fraction of a second negative. Its `Hours` and `Minutes` are both 0, so the label still reads "00:00" for that instant, and `SetState(Complete)` hides it straight away. After a long pause the span can be far negative. The label then briefly holds odd values, but completion runs in the same call and turns the label off through `ActiveRemainTime(false)`.

Probably only active objects receive `OnApplicationPause`. A hidden bubble therefore catches up on its first tick after it is shown again, and that tick now works thanks to the recompute. The server and the stored data are untouched. Only how the client counts down changes.

Two examples. First, a bubble with an hour left is backgrounded for twenty minutes. Today, on resume it still shows "00:59" and finishes about twenty minutes late. With the change it shows "00:39" at once. Second, the same bubble is backgrounded for ninety minutes. Today it still counts down from "00:59". With the change, `ResyncRemainTime` sees a negative span and calls `CompleteCountdown` right away, so the bubble shows the complete icon.

A test should pin down three things. First, that `AddSecond` with a known target yields target minus now, not the old value minus one second. Second, that a resume after the target has passed moves the state to `Complete` exactly once. Third, that with no target the old one-second decrement is kept.

@@ -27,6 +27,10 @@
 	TimeSpan addTimeSpan;
 	Vector3 vInitScale = new Vector3(0.005f, 0.005f, 0.005f);
 	float fDelta = 0f;
+	// Target moment of the running countdown, taken from the last positive remainTime. While
+	// it is known, each tick recomputes timeSpan from it instead of subtracting one second.
+	DateTime dtTarget;
+	bool bHasTarget = false;
 
 	[HideInInspector]
 	public short sPetSlot = 0;
@@ -82,7 +86,8 @@
 		{
 			fDelta += Time.deltaTime;
 			// The overshoot past one second is dropped, so each tick takes at least a full second
-			// of frame time.
+			// of frame time. With a known target the tick only sets how often the label refreshes,
+			// so the lost time does not add up.
 			if (fDelta > ONE_SECOND)
 			{
 				AddSecond();
@@ -93,10 +98,7 @@
 			// Completed
 			if (timeSpan.TotalSeconds <= 0.0)
 			{
-				SetState(ePetState.Complete);
-				SetData(sPetSlot, 0, GetPetExp());
-
-				UIManager.Inst.ngPetPanel.petPanelEat.SetState(ePetState.Complete, this);
+				CompleteCountdown();
 			}
 		}
 
@@ -142,13 +144,55 @@
 
 	void AddSecond()
 	{
-		timeSpan = timeSpan.Add(addTimeSpan);
+		if (bHasTarget == true)
+		{
+			timeSpan = dtTarget - DateTime.Now;
+		}
+		else
+		{
+			timeSpan = timeSpan.Add(addTimeSpan);
+		}
 		if (uiLabelRemain != null)
 		{
 			// Shows only the Hours and Minutes components, so 1:05:30 reads "01:05" and whole days
 			// are not shown.
 			uiLabelRemain.text = string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
 		}
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		// Frame time is capped after a resume, so the countdown is brought up to date at once
+		// instead of waiting for the next tick.
+		if (bPause == false)
+		{
+			ResyncRemainTime();
+		}
+	}
+
+	void ResyncRemainTime()
+	{
+		// Only a running countdown with a known target can catch up.
+		if ((bHasTarget == false) || (timeSpan.TotalSeconds <= 0.0))
+		{
+			return;
+		}
+
+		fDelta = 0f;
+		AddSecond();
+
+		if (timeSpan.TotalSeconds <= 0.0)
+		{
+			CompleteCountdown();
+		}
+	}
+
+	void CompleteCountdown()
+	{
+		SetState(ePetState.Complete);
+		SetData(sPetSlot, 0, GetPetExp());
+
+		UIManager.Inst.ngPetPanel.petPanelEat.SetState(ePetState.Complete, this);
 	}
 
 	public void SetPosition(Vector3 rootPos)
@@ -472,7 +516,14 @@
 		{
 			if (remainTime > 0)
 			{
+				dtTarget = GetTargetDateTime(remainTime);
+				bHasTarget = true;
 				timeSpan = GetTimeSpan(remainTime);
+			}
+			else if (remainTime == 0)
+			{
+				// A finished countdown has no target left to follow.
+				bHasTarget = false;
 			}
 
 			if ((remainTime == 0) || (timeSpan.TotalSeconds < 0))
@@ -494,11 +545,16 @@
 	/// </summary>
 	TimeSpan GetTimeSpan(int remainTime)
 	{
+		TimeSpan span = GetTargetDateTime(remainTime) - DateTime.Now;
+		return span;
+	}
+
+	DateTime GetTargetDateTime(int remainTime)
+	{
 		DateTime targetDateTime = new DateTime(1970, 1, 1, 9, 0, 0);
 		targetDateTime = targetDateTime.AddSeconds((double)remainTime);
 
-		TimeSpan span = targetDateTime - DateTime.Now;
-		return span;
+		return targetDateTime;
 	}
 
 	void SetRemainTime(ePetState state, int remainTime)
